A certificate query currently sends every certificate code it carries to the document repository in one request, however many there are, so a large query means one very large request and one very large response. Let whoever sets up the reader cap how many codes go into a single request, with the results still coming back as one collection, batch after batch. When a query is split, a repeated code should be asked for only once. A cap below one should be refused. Without a cap, and for queries that fit within it, including those with no codes, everything should work as it does today.

The reader turns the query's `CertificateCodes` into an array, puts the whole array into a `QueryCertificateDocumentsRequest` and makes a single `QueryServiceDocuments` call. Nothing on that path looks at the length of the array, so the size of the request is decided entirely by the caller's list. Whether the service behind it has a hard limit still has to be checked, but even without one, a single synchronous call carrying thousands of codes is hard to keep within a message size or a timeout. The person configuring the reader has no means of influencing that.

I want the cap to be a setting on the reader, not on the query. How much fits in one request depends on the service being talked to, and callers asking for certificates should not have to know it. I also don't want to pick a number for everyone, because any fixed value would change the traffic of existing setups without grounds. So `MaxCodesPerRequest` is a nullable property that starts as null, and null means one request. The setter throws `ArgumentOutOfRangeException` for anything below one, since a batch size of zero or less cannot be honoured. The comparison `value < 1` is false for null, so the cap can also be cleared again.

A property suits the wiring better than a further constructor parameter. The class is registered in a Windsor installer through `ImplementedBy<ServiceDocumentsReader>()`, and that registration has to go on working without supplying a number. The container should treat a settable property as optional and probably leaves it alone when it has nothing to inject, while the constructor keeps the two arguments it takes now.

The splitting goes into a small generic helper, `SplitCodes`, which takes the array and the cap. Being generic, it needs no assumption about the element type of the codes. If there is no cap, or the array is no longer than the cap, it hands back the same array as the only batch. That branch also covers the empty array, which matters: a query by device or modification date alone has no codes, and a plain chunking loop would produce zero batches and silently send nothing.

Repeated codes need care once there is more than one request. Within one request the service probably returns a document once even if its code is listed twice, but the same code in two batches would bring the document back twice. So the helper applies `Distinct` before cutting, and only when it actually splits; an array that fits is passed on untouched. `Distinct` uses default equality, so if the service ignores case, two spellings of one code could still land in separate batches. That is worth checking before a cap is switched on.

Take the codes A, B, C, A, D with a cap of 2. Today that is one call with all five entries. With the cap, the distinct codes are A, B, C, D, the batch count is (4 - 1) / 2 + 1, which is 2, and the calls carry A, B and then C, D. With no codes and the same cap, the length 0 is not above 2, so there is one call with an empty array, just as now.

The documents of all batches are joined with `SelectMany` and read into a list before they are mapped. `Select` is lazy, so without `ToList` the service calls would be tied to the enumeration of `certificates`, and any second pass over it would query the service again. At present the response is fetched once up front, and I want to keep that. The mapping then works on the list just as it works on `Documents` now, and order follows the batches.

One request object is reused, with only its `CertficateCodes` replaced before each call. That is safe because each batch's documents are consumed before the next call starts, but a fake service in a test must copy the codes as it is called instead of keeping the request. Tests should pin down the five-code example, the single call for empty codes, an unset cap passing duplicates through as given, documents arriving in batch order, and the refusal of zero.

@@ -1,6 +1,7 @@
 /*
  * Turns a certificate repository query into a document request, calls the document repository
- * service synchronously, and maps each returned document into a CertificateRepoInfo. Nested file,
+ * service synchronously (once, or once per batch when MaxCodesPerRequest is exceeded), and maps
+ * each returned document into a CertificateRepoInfo. Nested file,
  * device and customer data are mapped with the null-tolerant Map extensions. The per-document
  * results are folded into one validation result that holds a linked list, and this is returned as
  * an already completed task.
@@ -19,6 +20,20 @@
 	public class ServiceDocumentsReader : IServiceDocumentsReader {
 		private readonly IServiceDocumentRepositoryService _documentRepositoryService;
 		private readonly ICertificateIdFactory _certificateIdFactory;
+		private int? _maxCodesPerRequest;
+
+		// The most certificate codes to send in one request. Null, the default, sends all codes
+		// of a query in a single request.
+		public int? MaxCodesPerRequest {
+			get { return _maxCodesPerRequest; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException (nameof (value));
+				}
+
+				_maxCodesPerRequest = value;
+			}
+		}
 
 		public ServiceDocumentsReader (
 			IServiceDocumentRepositoryService documentRepositoryService,
@@ -37,7 +52,6 @@
 			}
 
 			var request = new QueryCertificateDocumentsRequest {
-				CertficateCodes = query.CertificateCodes.ToArray (),
 				DeviceId = query.DeviceId,
 				Printed = query.Generated,
 				ModifiedDateFrom = query.Modified?.Begin,
@@ -61,10 +75,16 @@
 
 			request.Status = requestStatus;
 
-			var response = _documentRepositoryService.QueryServiceDocuments (request);
+			// The batches differ only in their codes. The documents are read into a list here, so
+			// that enumerating the certificates never calls the service again.
+			var documents = SplitCodes (query.CertificateCodes.ToArray (), MaxCodesPerRequest)
+				.SelectMany (codes => {
+					request.CertficateCodes = codes;
+					return _documentRepositoryService.QueryServiceDocuments (request).Documents;
+				})
+				.ToList ();
 
-			var certificates = response
-				.Documents
+			var certificates = documents
 				.Select (info => ValidationStateBuilder.Pure (new CertificateRepoInfo {
 					CertificateId = info.CertificateId,
 					Finished = info.Status == ServiceDocumentStatus.Finished,
@@ -96,5 +116,20 @@
 			// All work is done before this point, so the returned task is already complete.
 			return Task.FromResult (result);
 		}
+
+		private static IEnumerable<T[]> SplitCodes<T> (T[] codes, int? maxCodes) {
+			// An empty array is still one batch: a query without codes needs its request too.
+			if (maxCodes == null || codes.Length <= maxCodes) {
+				return new[] { codes };
+			}
+
+			// A code repeated in two batches would bring its document back twice.
+			var size = maxCodes.Value;
+			var distinctCodes = codes.Distinct ().ToArray ();
+
+			return Enumerable
+				.Range (0, (distinctCodes.Length - 1) / size + 1)
+				.Select (index => distinctCodes.Skip (index * size).Take (size).ToArray ());
+		}
 	}
 }
